ConnectionPanel is hard to read because it spells out the same things over and over. The client and the project list each sit behind a private property that only forwards to a field, and four public properties repeat that forwarding by hand. GetFolderName and Dispose take extra steps that decide nothing, and every control in the group box repeats the same placement assignments. Please reduce this so that each piece of state and each placement is stated once. Callers must notice no difference: same public and internal members, same project list and selection, same layout.

The panel's real job is small: it holds a client, an endpoint and three strings, fills a combo box, and lays out six controls in a group box. The code is longer than that job because many lines only repeat what another line already says. I want to remove that repetition without changing anything that a user or caller can observe.

The clearest case is the client. It is stored in the field connection, and a private property called _connection has a getter and a setter that do nothing except read and write that field. The two names differ by one underscore, so a reader has to open the property to learn that it adds no check or side effect. The constructor is the only place that assigns it. A single readonly field says all of this, and the compiler then enforces that the client never changes after construction.

The project list has the same pair, projectCache and _projectCache, and here the name is misleading as well. LoadProjects sets it to null, fills it from GetProjects and hands it to a BindingSource, and no other method reads it. Every refresh asks the client again, so it never acts as a cache. A local variable in LoadProjects is enough, because the BindingSource keeps the dictionary alive for as long as the combo box is bound to it.

One detail changes if GetProjects throws. Today _projectCache is left null in that case, whereas with a local variable there is nothing left behind at all. Since nothing reads the field, that difference cannot be observed. The combo box itself is still unbound before the request, so a failed refresh leaves it without a DataSource, exactly as now.

EndPoint, ProjectId, FolderId and AdditionalData are also plain forwarding properties over private fields. Auto-properties behave the same here: they start as null, they accept any value, and they can still satisfy the interface that the panel implements. I keep Integration as a second, internal way to reach EndPoint, because FileIntegration creates the panel with a client and then assigns panel.Integration. Its summary says that it shares a field with EndPoint, and since no such field is declared any more, I reword it to say that both names give the same value.

GetFolderName copies the client into one local and EndPoint into another, then uses each of them once. It also stores the new connection in a local only to put it into the array on a later line. I call the members directly instead and keep userId, because the long to string conversion is easier to follow with a name. The order that matters is unchanged: the current user is fetched, the connection is created for that user, SynchronizeItems runs, and only then does ReadText run.

A null EndPoint deserves a check, because the existing comment makes a promise about it. Today extension is null and the call to SynchronizeItems throws a NullReferenceException. With the call made directly on this.EndPoint, the same exception comes from the same call, after the connection has been created and before ReadText. The comment therefore stays true, and I leave it as it is.

GetProjectName has a comment saying that the name is not taken from the cached names. Once the cache field is gone, that wording points at something that does not exist. The behaviour it describes is still correct, because the method calls GetProject each time, so I only reword the comparison to mention the names bound to the combo box.

Dispose nests a null check for components inside a check for disposing, and neither level has an else branch or any other statement. One condition joined with && does the same work. The base call stays outside the condition, so it still runs for both values of disposing.

The layout code is where the repetition takes the most space. The button, the three labels, the text box and the combo box each get a Location, a Size, a Name and a TabIndex through four separate assignments. A small private static method, PlaceControl, can take those four values together with the control. Each control then has one call for its placement, and the lines that remain are the ones that make it different, such as Anchor, ReadOnly or the hand cursor. I considered a table of controls with a loop, but the individual settings would then need either special cases or a second pass, which is harder to read than six calls.

Assignment order needs some care here. PlaceControl sets Location, Size, Name and TabIndex in that order, which is already the order for the button, infoLabel, the combo box and projectLabel. For folderTextBox, TabIndex now comes before ReadOnly, and for refreshLabel, Name and TabIndex come before Font and ForeColor. Those properties do not depend on each other. Anchor and AutoSize are still set before the position and size, and the refresh label still gets its Font after its Size, so automatic sizing sees the same sequence. A form designer might not accept a call to a helper inside InitializeComponent. However, a designer would normally write plain constants back, and these values are read through EmbeddedDataReader, so the method is probably maintained by hand. That should still be confirmed before merging.

A refresh shows that the list behaves the same. Suppose ProjectId is "a1" and the client returns a project with Id "a1" named Tower and one with Id "b2" named Bridge. The present lines save "a1", unbind the combo box, build a dictionary ordered as Bridge then Tower, bind it and select "a1" again. The new lines do the same, and the only difference is that the dictionary is held in a local called projectNames. Two projects sharing an Id still make ToDictionary throw.

For the layout, infoLabel is a good sample. Today it is placed at (0xA, 0x5E), which is (10, 94), with a size of 20 by 20, and its Name and TabIndex are read with the arguments 13843 and 2704. The call to PlaceControl passes exactly those values, so the label ends up with the same four properties. The combo box likewise keeps its position of (80, 91) and its size of 292 by 24. I copy every numeric argument unchanged, because a swapped one would still compile.

Tests should pin down what callers can see. Assigning Integration should be readable through EndPoint and the other way round, and the three string properties should return what was set. A LoadProjects run against a stub client should give a list sorted by name and restore the earlier ProjectId. For GetFolderName, a stub endpoint should record that SynchronizeItems comes before ReadText. For the layout, comparing Location, Size, Name and TabIndex of the six controls before and after the change would catch a mistyped argument, which is the most likely mistake in this work.

@@ -34,27 +34,10 @@
         public ConnectionPanel(BluebeamClient client)
         {
             InitializeComponent();
-            this._connection = client;
-        }
-
-        private BluebeamClient connection;
-        private BluebeamClient _connection
-        {
-            get { return this.connection; }
-            set { this.connection = value; }
-        }
-
-        private Dictionary<string, string> projectCache;
-        private Dictionary<string, string> _projectCache
-        {
-            get { return this.projectCache; }
-            set { this.projectCache = value; }
-        }
-
-        private IIntegrationExtension endPoint;
-        private string projectId;
-        private string folderId;
-        private string additionalData;
+            this.connection = client;
+        }
+
+        private readonly BluebeamClient connection;
 
         private void ConnectionPanel_Load(object sender, EventArgs e)
         {
@@ -77,7 +60,7 @@
             // A FolderId that is null or not a valid long falls back to a stored default, so the
             // dialog always gets a starting folder.
             long initialFolderId = long.TryParse(this.FolderId, out parsedFolderId) ? parsedFolderId : EmbeddedDataReader.ReadInt32(2584);
-            using (FolderBrowserForm3 dialog = new FolderBrowserForm3(this._connection, this.ProjectId, initialFolderId))
+            using (FolderBrowserForm3 dialog = new FolderBrowserForm3(this.connection, this.ProjectId, initialFolderId))
             {
                 // The cursor is reset before the modal dialog opens, so the user does not see a
                 // wait cursor while choosing.
@@ -100,31 +83,26 @@
             // The ID is saved before the rebind because clearing and resetting DataSource can
             // raise SelectedIndexChanged, which overwrites ProjectId.
             string savedProjectId = this.ProjectId;
-            this._projectCache = null;
             this.projectComboBox.DataSource = null;
             // Projects are sorted by name and keyed by ID; ToDictionary throws if two projects
             // share an ID.
-            this._projectCache = this._connection.GetProjects()
+            Dictionary<string, string> projectNames = this.connection.GetProjects()
                 .OrderBy(project => project.Name)
                 .ToDictionary(project => project.Id,
                               project => project.Name);
             this.projectComboBox.DisplayMember = EmbeddedStringReader.ReadString(288);
             this.projectComboBox.ValueMember = EmbeddedStringReader.ReadString(281);
-            this.projectComboBox.DataSource = new BindingSource(this._projectCache, null);
+            this.projectComboBox.DataSource = new BindingSource(projectNames, null);
             // This restores the earlier choice after a refresh, and on first load there is no
             // earlier choice to restore.
             if (savedProjectId != null)
                 this.projectComboBox.SelectedValue = savedProjectId;
         }
 
-        public IIntegrationExtension EndPoint
-        {
-            get { return this.endPoint; }
-            set { this.endPoint = value; }
-        }
+        public IIntegrationExtension EndPoint { get; set; }
 
         /// <summary>
-        /// Integration reads and writes the same field as EndPoint.
+        /// Integration reads and writes the same value as EndPoint.
         /// </summary>
         internal IIntegrationExtension Integration
         {
@@ -132,42 +110,27 @@
             set { this.EndPoint = value; }
         }
 
-        public string ProjectId
-        {
-            get { return this.projectId; }
-            set { this.projectId = value; }
-        }
-
-        public string FolderId
-        {
-            get { return this.folderId; }
-            set { this.folderId = value; }
-        }
-
-        public string AdditionalData
-        {
-            get { return this.additionalData; }
-            set { this.additionalData = value; }
-        }
+        public string ProjectId { get; set; }
+
+        public string FolderId { get; set; }
+
+        public string AdditionalData { get; set; }
 
         public string GetProjectName()
         {
-            // The project is fetched from the client on each call rather than taken from the
-            // cached names.
-            return this._connection.GetProject(this.ProjectId).Name;
+            // The project is fetched from the client on each call rather than looked up in the
+            // names bound to the combo box.
+            return this.connection.GetProject(this.ProjectId).Name;
         }
 
         public string GetFolderName()
         {
-            BluebeamClient client = this._connection;
-            long userId = this._connection.GetCurrentUser().Id;
-            IntegrationConnection integrationConnection = client.CreateConnection(userId.ToString());
-            IIntegrationExtension extension = this.EndPoint;
+            long userId = this.connection.GetCurrentUser().Id;
             IntegrationConnection[] connections = new IntegrationConnection[EmbeddedDataReader.ReadInt32(2592)];
-            connections[EmbeddedDataReader.ReadInt32(2596)] = integrationConnection;
+            connections[EmbeddedDataReader.ReadInt32(2596)] = this.connection.CreateConnection(userId.ToString());
             // SynchronizeItems receives a connection built for the current user and runs before
             // ReadText, so a null EndPoint fails here.
-            extension.SynchronizeItems(connections,
+            this.EndPoint.SynchronizeItems(connections,
                 this.ProjectId, this.FolderId, this.AdditionalData, EmbeddedDataReader.ReadInt32(2600) != 0, null);
             return this.EndPoint.ReadText(this.FolderId);
         }
@@ -186,14 +149,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && this.components != null)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
+                this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the position, size, name and tab index that every control inside the group box
+        /// needs.
+        /// </summary>
+        private static void PlaceControl(Control control, System.Drawing.Point location, System.Drawing.Size size, string name, int tabIndex)
+        {
+            control.Location = location;
+            control.Size = size;
+            control.Name = name;
+            control.TabIndex = tabIndex;
         }
 
         private void InitializeComponent()
@@ -222,48 +194,36 @@
             this.groupBox.Controls.Add(this.projectLabel);
             this.groupBox.Controls.Add(this.refreshLabel);
             this.browseButton.Anchor = (AnchorStyles)EmbeddedDataReader.ReadInt32(2656);
-            this.browseButton.Location = new System.Drawing.Point(EmbeddedDataReader.ReadInt32(2660), EmbeddedDataReader.ReadInt32(2664));
-            this.browseButton.Size = new System.Drawing.Size(0x18, 0x18);
-            this.browseButton.Name = EmbeddedStringReader.ReadString(13790);
-            this.browseButton.TabIndex = EmbeddedDataReader.ReadInt32(2676);
+            PlaceControl(this.browseButton, new System.Drawing.Point(EmbeddedDataReader.ReadInt32(2660), EmbeddedDataReader.ReadInt32(2664)), new System.Drawing.Size(0x18, 0x18),
+                EmbeddedStringReader.ReadString(13790), EmbeddedDataReader.ReadInt32(2676));
             this.browseButton.Text = EmbeddedStringReader.ReadString(533);
             this.browseButton.UseVisualStyleBackColor = EmbeddedDataReader.ReadInt32(2680) != 0;
             this.browseButton.Click += new EventHandler(this.browseButton_Click);
             this.infoLabel.AutoSize = EmbeddedDataReader.ReadInt32(2684) != 0;
-            this.infoLabel.Location = new System.Drawing.Point(0xA, 0x5E);
-            this.infoLabel.Size = new System.Drawing.Size(0x14, 0x14);
-            this.infoLabel.Name = EmbeddedStringReader.ReadString(13843);
-            this.infoLabel.TabIndex = EmbeddedDataReader.ReadInt32(2704);
+            PlaceControl(this.infoLabel, new System.Drawing.Point(0xA, 0x5E), new System.Drawing.Size(0x14, 0x14),
+                EmbeddedStringReader.ReadString(13843), EmbeddedDataReader.ReadInt32(2704));
             this.infoLabel.Text = EmbeddedStringReader.ReadString(13884);
             this.folderTextBox.Anchor = (AnchorStyles)EmbeddedDataReader.ReadInt32(2708);
             this.folderTextBox.BackColor = Color.FromArgb(EmbeddedDataReader.ReadInt32(2712), EmbeddedDataReader.ReadInt32(2716), EmbeddedDataReader.ReadInt32(2720));
-            this.folderTextBox.Location = new System.Drawing.Point(0x50, 0x31);
-            this.folderTextBox.Size = new System.Drawing.Size(0x124, 0x17);
-            this.folderTextBox.Name = EmbeddedStringReader.ReadString(13913);
+            PlaceControl(this.folderTextBox, new System.Drawing.Point(0x50, 0x31), new System.Drawing.Size(0x124, 0x17),
+                EmbeddedStringReader.ReadString(13913), EmbeddedDataReader.ReadInt32(2744));
             this.folderTextBox.ReadOnly = EmbeddedDataReader.ReadInt32(2732) != 0;
-            this.folderTextBox.TabIndex = EmbeddedDataReader.ReadInt32(2744);
             this.projectComboBox.Anchor = (AnchorStyles)EmbeddedDataReader.ReadInt32(2748);
             this.projectComboBox.DropDownStyle = (ComboBoxStyle)EmbeddedDataReader.ReadInt32(2752);
             this.projectComboBox.FormattingEnabled = EmbeddedDataReader.ReadInt32(2756) != 0;
-            this.projectComboBox.Location = new System.Drawing.Point(0x50, 0x5B);
-            this.projectComboBox.Size = new System.Drawing.Size(0x124, 0x18);
-            this.projectComboBox.Name = EmbeddedStringReader.ReadString(13956);
-            this.projectComboBox.TabIndex = EmbeddedDataReader.ReadInt32(2776);
+            PlaceControl(this.projectComboBox, new System.Drawing.Point(0x50, 0x5B), new System.Drawing.Size(0x124, 0x18),
+                EmbeddedStringReader.ReadString(13956), EmbeddedDataReader.ReadInt32(2776));
             this.projectComboBox.SelectedIndexChanged += new EventHandler(this.projectComboBox_SelectedIndexChanged);
             this.projectLabel.AutoSize = EmbeddedDataReader.ReadInt32(2780) != 0;
-            this.projectLabel.Location = new System.Drawing.Point(0xA, 0x34);
-            this.projectLabel.Size = new System.Drawing.Size(0x18, 0x10);
-            this.projectLabel.Name = EmbeddedStringReader.ReadString(14003);
-            this.projectLabel.TabIndex = EmbeddedDataReader.ReadInt32(2800);
+            PlaceControl(this.projectLabel, new System.Drawing.Point(0xA, 0x34), new System.Drawing.Size(0x18, 0x10),
+                EmbeddedStringReader.ReadString(14003), EmbeddedDataReader.ReadInt32(2800));
             this.projectLabel.Text = EmbeddedStringReader.ReadString(632);
             this.refreshLabel.AutoSize = EmbeddedDataReader.ReadInt32(2804) != 0;
             this.refreshLabel.Cursor = Cursors.Hand;
-            this.refreshLabel.Location = new System.Drawing.Point(0x5C, 0x3);
-            this.refreshLabel.Size = new System.Drawing.Size(0x118, 0x2c);
+            PlaceControl(this.refreshLabel, new System.Drawing.Point(0x5C, 0x3), new System.Drawing.Size(0x118, 0x2c),
+                EmbeddedStringReader.ReadString(729), EmbeddedDataReader.ReadInt32(2840));
             this.refreshLabel.Font = new Font(EmbeddedStringReader.ReadString(688), EmbeddedDataReader.ReadSingle(2808), (FontStyle)EmbeddedDataReader.ReadInt32(2812), (GraphicsUnit)EmbeddedDataReader.ReadInt32(2816), (byte)EmbeddedDataReader.ReadInt32(2820));
             this.refreshLabel.ForeColor = SystemColors.HotTrack;
-            this.refreshLabel.Name = EmbeddedStringReader.ReadString(729);
-            this.refreshLabel.TabIndex = EmbeddedDataReader.ReadInt32(2840);
             this.refreshLabel.Text = EmbeddedStringReader.ReadString(752);
             this.refreshLabel.Click += new EventHandler(this.LoadProjects);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
